When a date editor gets focus it always selects exactly two characters. That only suits dates that begin with a two-digit part. With 5/03/2024 the separator is selected along with the day, and with 2024-03-05 only half of the year is. Focus, by keyboard or by click, should select the whole first part, whatever its length.

Correcting a month or year should also work from the keyboard: Ctrl+Right and Ctrl+Left should select the next or previous part, stopping at the outer ones. While the calendar is open, those keys keep their present meaning. An empty editor should behave as today.

SelectDateTime sets SelectionStart to 0 and SelectionLength to 2, and it never looks at the text it is selecting in. The comment above those two assignments says as much: "ab" of "ab-cd". That is right only when the first part of the date happens to be two characters long, and nothing in the method checks that it is.

Take 5/03/2024. Under the present lines the selection is start 0, length 2, which covers "5/". In a plain text field the next keystroke replaces the separator too. Take 2024-03-05: the same two assignments select "20", half of the year. For 05/03/2024 the result is "05", the case the code was evidently written for.

The second gap is that the selection only ever lands at the front. SetDisplayProperties hooks MouseUp, MouseDown and Enter, so no key handler is attached there. A user who wants to correct the year has to rely on whatever the underlying text box or mask offers. An editor that deliberately selects one part on focus should also be able to select the others, and both needs rest on the same missing notion: where the parts of the text are.

So I start with that notion. GetDateParts walks the text once and returns the start and length of each unbroken run of letters or digits. For 5/03/2024 it gives (0, 1), (2, 2) and (5, 4); for 2024-03-05 it gives (0, 4), (5, 2) and (8, 2). The loop runs one position past the end so that a part ending with the text is closed by the same branch as any other.

I count letters as well as digits because a format with a month name is an ordinary date format. In "5 maart 2024" the middle part is (2, 5), and Ctrl+Right should select the whole word. Everything else separates parts, which covers slashes, dashes, dots, blanks and the colon of a time without a list of separators that would have to follow the culture.

I considered working the length out from the edit mask instead. Some of the forms set their own, for instance "MM/yyyy" on a start month, so the mask is within reach. But a mask describes the pattern and not the current text: "d" can stand for one digit or two, and a month name varies in length. Reading the text answers the question directly and needs no parser for format strings.

SelectDateTime then becomes short: find the parts, select the first one, and if there is none select start 0 and length 2 as it does now. That last case matters for an empty editor, and for a text made up only of mask placeholders, where there is no letter or digit to find. I see no reason to change what happens there, so the old numbers stay, with the length named as a constant. The method keeps its name, its internal access and its lack of parameters, so the queued call in MouseUp needs nothing but a corrected comment.

For the movement I need to know which part is current. I take the last part that starts at or before SelectionStart. With "03" selected in 5/03/2024 the selection starts at 2, so that is the second part. With a bare caret at 1, just behind the day, it is still the first. A caret in front of the first part gives -1, and one step to the right from there lands on part 0, which is what a user would expect.

At the ends I keep the result within the list. Ctrl+Right on the year of 5/03/2024 asks for index 3, which becomes 2, so the year is selected again. Wrapping round to the day would be easy to trigger by accident, and letting the key fall through would probably drop the selection and leave a bare caret. When the text has no parts at all, the method reports that it did nothing and the key is left unhandled.

I compare KeyData with Control plus the arrow key, rather than testing KeyCode and the Control flag separately. That way Ctrl+Shift+Right does not match and can still extend a selection. Plain arrows are left alone too: a date-time mask probably gives them its own meaning, and in a grid they may move between cells. While the calendar is open the handler returns at once, because the keys then belong to the popup.

Letting the separator key jump to the next part is tempting, but I leave it out. Some masks probably advance by themselves once a part is full, and a habitual slash after that would skip the month. Typed characters stay with the mask. Ctrl with an arrow enters no text, so it cannot collide with input in that way.

The handler is attached in SetDisplayProperties like the other events, so every instance gets it, including those of RxMonthEdit, which derives from this class. I expect that to be welcome there, since a month and a year are two parts as well, but whether RxMonthEdit does anything of its own with these keys still has to be checked. The same goes for the grid: marking the key as handled should keep it from moving the focused cell, and that is worth trying by hand.

I also rely on Text being the edited text while the editor has focus. If a form uses a display format that differs from its edit mask, the positions only fit when Text follows the mask at that moment. The selection on focus is posted through BeginInvoke, so it runs after focus handling, which makes this likely. It is the first thing I would confirm with an editor whose two formats differ.

Tests should pin the selection itself. With 05/03/2024, focus gives start 0, length 2, exactly as today. With 5/03/2024 it gives (0, 1), then Ctrl+Right gives (2, 2) and (5, 4), and a further press stays at (5, 4); Ctrl+Left walks the same way back and stays at (0, 1). With 2024-03-05 the first selection is (0, 4). An empty editor should leave Handled false for both keys, and so should an editor with its calendar open.

@@ -1,11 +1,13 @@
 /*
- * A DevExpress DateEdit that selects the first two characters of its text when it gets focus,
+ * A DevExpress DateEdit that selects the first part of its date text when it gets focus, moves
+ * the selection from part to part with Ctrl+Left and Ctrl+Right,
  * shows errors like RxCheckEdit, and reports changed values to an IEditFormValidation form on
  * validation. Enter posts a call to SelectDateTime, and if a mouse click gave the focus, MouseUp
  * posts it again after that click is handled. SetError and OnValidating behave as in RxCheckEdit,
  * with the grid's focused cell used when the editor sits in a GridControl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,10 @@
 
 namespace Dordarel.NET.BasicForms.Controls
 {
+    /// <summary>
+    /// Date editor that treats its text as a row of parts, such as day, month and year. A part is
+    /// an unbroken run of letters or digits; every other character separates two parts.
+    /// </summary>
     [ToolboxItem(true)]
     public class RxDateEdit : DateEdit, IEditSetError
     {
@@ -32,6 +38,10 @@
         /// True from Enter until the posted reset runs.
         /// </summary>
         private bool isFocusing;
+        /// <summary>
+        /// Number of characters selected on focus when the text holds no part at all.
+        /// </summary>
+        private const int DefaultSelectionLength = 2;
         public void SetError(RxErrorInfo errorInfo)
         {
             // Calls from a thread other than the UI thread are dropped.
@@ -100,6 +110,7 @@
             this.MouseUp += new MouseEventHandler(this.RxDateEdit_MouseUp);
             this.MouseDown += new MouseEventHandler(this.RxDateEdit_MouseDown);
             this.Enter += RxDateEdit_Enter;
+            this.KeyDown += new KeyEventHandler(this.RxDateEdit_KeyDown);
         }
 
         private void RxDateEdit_Enter(object sender, EventArgs e)
@@ -124,27 +135,114 @@
             if (this.needSelectText)
             {
                 // Queued again because the click itself moves the caret; running after it restores
-                // the two-character selection.
+                // the selection of the first part.
                 this.BeginInvoke((new MethodInvoker(SelectDateTime)));
             }
             this.needSelectText = false;
         }
 
         /// <summary>
-        /// Select the DateTime.
+        /// Select the first part of the DateTime.
         /// </summary>
         internal void SelectDateTime()
         {
-            // Starting at 0 with length 2 covers the first two characters, for example "ab" of
-            // "ab-cd".
-            this.SelectionStart = 0;
-            this.SelectionLength = 2;
+            var parts = GetDateParts(this.Text);
+            if (parts.Count > 0)
+            {
+                // The whole first part, for example "5" of "5/03/2024" or "2024" of "2024-03-05".
+                this.SelectPart(parts[0]);
+            }
+            else
+            {
+                // Nothing to recognise, for example in an empty editor.
+                this.SelectPart((0, DefaultSelectionLength));
+            }
         }
 
         private void RxDateEdit_MouseDown(object sender, MouseEventArgs e)
         {
             this.needSelectText = this.isFocusing;
         }
+
+        private void RxDateEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open calendar uses the arrow keys itself.
+            if (this.IsPopupOpen)
+                return;
+
+            // KeyData includes all modifiers, so Ctrl+Shift with an arrow key does not match and
+            // can still extend the selection.
+            if (e.KeyData == (Keys.Control | Keys.Right))
+            {
+                e.Handled = this.SelectAdjacentPart(1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Left))
+            {
+                e.Handled = this.SelectAdjacentPart(-1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the part that lies <paramref name="step"/> parts away from the current one. The
+        /// first and the last part are the limits; going past them selects them again.
+        /// </summary>
+        /// <returns>False when the text holds no part, so nothing was selected.</returns>
+        private bool SelectAdjacentPart(int step)
+        {
+            var parts = GetDateParts(this.Text);
+            if (parts.Count == 0)
+                return false;
+
+            int index = GetPartIndex(parts, this.SelectionStart) + step;
+            index = Math.Max(0, Math.Min(index, parts.Count - 1));
+            this.SelectPart(parts[index]);
+            return true;
+        }
+
+        private void SelectPart((int Start, int Length) part)
+        {
+            this.SelectionStart = part.Start;
+            this.SelectionLength = part.Length;
+        }
+
+        /// <summary>
+        /// Index of the last part that starts at or before the position, or -1 when the position
+        /// lies in front of the first part.
+        /// </summary>
+        private static int GetPartIndex(List<(int Start, int Length)> parts, int position)
+        {
+            int index = -1;
+            while (index + 1 < parts.Count && parts[index + 1].Start <= position)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the parts of the text, from left to right.
+        /// </summary>
+        private static List<(int Start, int Length)> GetDateParts(string text)
+        {
+            var parts = new List<(int Start, int Length)>();
+            int start = -1;
+            // Runs one position past the end, so a part that ends with the text is closed too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inPart = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (inPart && start < 0)
+                {
+                    start = i;
+                }
+                else if (!inPart && start >= 0)
+                {
+                    parts.Add((start, i - start));
+                    start = -1;
+                }
+            }
+            return parts;
+        }
+
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             // Read before base.OnValidating, and the checks below use these copies.
